GUIDs in the target field are replaced only when their letter case matches the dictionary exactly, so the same GUID stored in lower case on one side and upper case on the other stays unreplaced. Let a task opt in to matching regardless of case; tasks that don't must behave as today.

The GUID-to-ID map is a plain `Dictionary<string, string>`, so `TryGetValue` compares keys ordinally. The comment above the lookup says as much: a GUID that differs only in letter case is not matched and is logged instead. For GUIDs this is awkward, because hexadecimal digits mean the same in either case, and two tables filled by different tools can easily disagree on it. The target then keeps a GUID whose ID is actually known.

The comparison belongs to the map, so I choose the comparer where the map is created. A new boolean property, `IgnoreGuidCase`, selects `StringComparer.OrdinalIgnoreCase`; otherwise the map gets `StringComparer.Ordinal`, which gives the same equality as the parameterless constructor. Upper-casing both the stored key and the looked-up text would also work, but it needs two places to stay in step, and `guidString` would no longer hold the text as stored in the row. Parsing into `Guid` values would reject any text that is not a well-formed GUID, which the present string lookup tolerates.

Take a dictionary row with GUID `{3F2A-01}` and ID `ROAD`, and a target value `{3f2a-01}`. Today the lookup fails and the value stays. With the property set to true it succeeds and `ROAD` is written; with the property left at false it still fails. A target value `3F2A-01` without braces finds nothing in either mode, since only letter case is relaxed.

One consequence deserves a note on the property: dictionary GUIDs that differ only in case become a single key, so the last row read decides the ID. That is why I keep the option off by default instead of changing the matching for every task. The comment at the lookup also has to change, as it would be wrong once the option is on. A test should cover the mixed-case pair with the option off and on, an exact match in both modes, and two dictionary rows differing only in case.

@@ -24,6 +24,13 @@
         public DatasetConnection TargetDataset { get; set; }
         public string TargetFieldName { get; set; }
 
+        /// <summary>
+        /// When true, GUIDs in the target field match dictionary GUIDs regardless of letter case.
+        /// Dictionary GUIDs that differ only in letter case then count as one GUID, and the ID from
+        /// the last row read wins. The default is false, which requires an exact match.
+        /// </summary>
+        public bool IgnoreGuidCase { get; set; }
+
         protected override void DoPerform(IFogProjectWorkspaceName workspaceName)
         {
             InitializeLogByDefaultIfNull();
@@ -49,7 +56,9 @@
 
         private IDictionary<string, string> CollectIdsByGuidsFromDictionaryDataset(TaskExecutingContext context)
         {
-            IDictionary<string, string> idsByGuidsInDictionary = new Dictionary<string, string>();
+            // The comparer given here also decides how target GUIDs are looked up later.
+            StringComparer guidComparer = IgnoreGuidCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            IDictionary<string, string> idsByGuidsInDictionary = new Dictionary<string, string>(guidComparer);
             // Only rows with both values set are read. For example, with an ID field CODE and a
             // GUID field GID, the where clause is "CODE IS NOT NULL AND GID IS NOT NULL".
             IQueryFilter query = GdbUtils.CreateQueryFilter(FogQueryConstructor.MakeFieldsList(new[] { context.DictionaryDataset.OIDFieldName, DictionaryIdField, DictionaryGuidField }), string.Format("{0} IS NOT NULL AND {1} IS NOT NULL", DictionaryIdField, DictionaryGuidField));
@@ -84,9 +93,9 @@
                     string guidString = guid != null ? ((string) guid) : "<db null>";
 
                     string idString;
-                    // The lookup uses the default ordinal string comparison, so a GUID that
-                    // differs from the dictionary only in letter case is not matched and is logged
-                    // instead.
+                    // The lookup uses the comparer the map was built with. Unless IgnoreGuidCase is
+                    // set, a GUID that differs from the dictionary only in letter case is not
+                    // matched and is logged instead.
                     if (idsByGuidsInDictionary.TryGetValue(guidString, out idString))
                     {
                         featureRow.set_Value(context.TargetFieldIndex, idString);
